A caller can load job definition parameters with a filter, such as only those for a batch engine, but cannot page through that result. Asking for the next or previous page always starts from the unfiltered set, so page two of a filtered list shows rows that the filter should have excluded. The data table export has the same gap: it only covers everything. Callers should be able to give a filter and its arguments when moving to the next or previous page and when getting a data table. Existing calls without a filter must keep working as they do today.

The gap is plain in the paging code. The filtered `Load` accepts a `Filter` and arguments and builds its business layer collection from them, but `NextPage` takes only a descriptor and constructs an empty `ShJobDefinitionParametersCollection`. The comment there admits it: a filter given to `Load` is not kept while paging. `PreviousPage` and `GetAsDataTable` construct the collection in the same unfiltered way, without even a comment to warn the caller.

The cause is that each call creates its own collection and nothing carries the filter from one call to the next. The descriptor is handed to `SetLoadParameters` together with the collection, and `NextPage` reads the page to move from out of it, yet no line here writes the filter into it. Once the filtered `Load` returns, the filter is gone unless the caller still holds it.

Take a caller that loads with `Filter.ByBatchEngine` and the argument 7, with the descriptor on page 1, and then wants page 2. Today the only call on offer is `NextPage(descriptor)`. It builds `new ShJobDefinitionParametersCollection()`, applies the descriptor and moves on from page 1 of everything. The 7 plays no part. If twelve rows match among two hundred and a page holds ten, the caller expects the last two matches and most likely gets rows eleven to twenty of the whole set.

With the new form the caller writes `NextPage(descriptor, Filter.ByBatchEngine, 7)`. The collection is then built with the business layer filter of the same name and an argument array holding 7, and only after that do the descriptor's settings apply. In the same supposed data, the second page holds the two remaining matches. `NextPage(descriptor)` alone still starts from the parameterless constructor, exactly as it does now.

I considered storing the filter in the descriptor, so that the existing one-argument calls would pick it up by themselves. That has two drawbacks. The descriptor's class is defined elsewhere and is probably shared by other collections whose filters are different enums, so it is a poor home for this one. It would also change what `NextPage(descriptor)` returns after a filtered load, and today's callers may rely on getting the unfiltered set.

Remembering the last filter in a static field would be worse, since all the methods here are static and two callers would overwrite each other's filter. Asking for the filter again on each call is a little more work for the caller, but it keeps every call self-contained, which is how the class already treats its collections. It also matches the signature of the filtered `Load`, so there is nothing new to learn.

The filtered versions must not become copies of the existing bodies. Everything after the construction of the collection is the same whether or not a filter applies, so I put it in private methods that take a ready collection: `LoadNextPage`, `LoadPreviousPage` and `LoadDataTable`. The public methods then differ only in which collection they pass in. The handling of the page number and of a failed move therefore has one version for both cases.

I give those private methods names of their own and do not make them further overloads of the public ones. A private `NextPage` taking a collection next to a public one taking a filter and `params` would be legal, but harder to read at the call site. With separate names, it is obvious which method is the entry point and which does the work.

Translating the filter also needs a single home. The filtered `Load` turns this class's `Filter` into the business layer's enum by name, with `Enum.TryParse`, and the comment above it explains that an unknown name stays at `All`. Three more methods now need the same step, so it moves to `CreateFiltered` along with its comment, and `Load` calls that. The result of `Load` does not change, because the same parse and the same constructor run in the same order.

The order matters in one more respect. The filtered `Load` applies the descriptor's settings after the filter, so that paging and ordering work on the filtered rows. The new paths keep that: `CreateFiltered` runs while the argument is being evaluated, and `SetLoadParameters` is the first statement of each private method. The unfiltered paths also keep their order of construction followed by settings.

Compatibility is simple to reason about. A call with only a descriptor cannot bind to the new overloads, because `filter` is a required parameter, so existing source resolves to the same methods as before. `Filter.All` with no arguments is accepted too and goes through the filtered constructor. I leave the plain calls on the parameterless constructor and do not route them through `All`, since whether the two are fully equivalent is decided in the business layer.

One assumption has to be checked there as well: that a collection built with a filter still honours it when it is told to move a page, and not only when it is loaded. That is probably so, as the filter is given at construction and the existing comment in `Load` expects paging to work on the filtered rows. How many arguments each filter needs also remains the collection's decision, just as it is for `Load`.

The documentation has to follow. The summary of the filtered `Load` should say that the filter is not written to the descriptor and has to be given again when paging, since forgetting it would quietly bring back the mixed result. The summaries of the plain `NextPage` and `PreviousPage` should say that they page through all rows, and the comment about the lost filter should point to the overload that keeps it.

Tests should pin down the visible contract. With data for two batch engines and a small page size, a filtered load followed by a filtered next page should give only rows of the chosen engine, and a filtered previous page should return to the first set. A filtered move back from page one should give null, as the comment in `PreviousPage` promises for the unfiltered case. The filtered table should hold the same rows as a filtered `Load` with the same descriptor settings, and the plain calls should still cover rows of both engines.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// This method gets the system jobDefinitionParameterss matching a filter
+        /// This method gets the system jobDefinitionParameterss matching a filter. The filter is not
+        /// written to the descriptor, so it must be given again when moving to another page.
         /// </summary>
         /// <param name="descriptor">the parameter for caching, ordering and paging</param>
         /// <param name="filter">the filter to apply</param>
@@ -53,92 +54,157 @@
         /// <returns>a collection of jobDefinitionParameterss</returns>
         public static IEnumerable<ShSlJobDefinitionParameters> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            var jobDefinitionParameterss = CreateFiltered(filter, args);
+            // Settings are applied after the filter, so paging and ordering work on the filtered
+            // rows.
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
+            if (jobDefinitionParameterss.Load())
+            {
+                descriptor.RowCount = jobDefinitionParameterss.RowCount;
+                return FillList(jobDefinitionParameterss);
+            }
+            descriptor.RowCount = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the next page of all jobDefinitionParameterss, without any filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
+        public static IEnumerable<ShSlJobDefinitionParameters> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            // This starts from the unfiltered collection; to page through a filtered Load, use the
+            // overload that takes the filter.
+            return LoadNextPage(descriptor, new ShJobDefinitionParametersCollection());
+        }
+
+        /// <summary>
+        /// This method gets the next page of the jobDefinitionParameterss matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply, the same as the one given to Load</param>
+        /// <param name="args">the filter arguments, the same as those given to Load</param>
+        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
+        public static IEnumerable<ShSlJobDefinitionParameters> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// This method moves the given collection to its next page and returns the items found there
+        /// </summary>
+        private static IEnumerable<ShSlJobDefinitionParameters> LoadNextPage(SlObjectCollectionDescriptor descriptor, ShJobDefinitionParametersCollection jobDefinitionParameterss)
+        {
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
+            // The page to move from is read from the descriptor, so the caller must pass back the
+            // descriptor returned earlier.
+            if (jobDefinitionParameterss.NextPage(true))
+            {
+                descriptor.RowCount = jobDefinitionParameterss.RowCount;
+                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+                return FillList(jobDefinitionParameterss);
+            }
+            descriptor.RowCount = 0;
+            // PageNumber is copied back even when the move fails, so the caller can tell it is at
+            // the end.
+            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+            return null;
+        }
+        /// <summary>
+        /// This method gets the previous page of all jobDefinitionParameterss, without any filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
+        public static IEnumerable<ShSlJobDefinitionParameters> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadPreviousPage(descriptor, new ShJobDefinitionParametersCollection());
+        }
+
+        /// <summary>
+        /// This method gets the previous page of the jobDefinitionParameterss matching a filter
+        /// </summary>
+        /// <param name="descriptor">properties defining the parameters to be returned</param>
+        /// <param name="filter">the filter to apply, the same as the one given to Load</param>
+        /// <param name="args">the filter arguments, the same as those given to Load</param>
+        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
+        public static IEnumerable<ShSlJobDefinitionParameters> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// This method moves the given collection to its previous page and returns the items found there
+        /// </summary>
+        private static IEnumerable<ShSlJobDefinitionParameters> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, ShJobDefinitionParametersCollection jobDefinitionParameterss)
+        {
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
+            // When already on the first page, this is false, and null is returned with RowCount
+            // set to zero.
+            if (jobDefinitionParameterss.PreviousPage(true))
+            {
+                descriptor.RowCount = jobDefinitionParameterss.RowCount;
+                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+                return FillList(jobDefinitionParameterss);
+            }
+
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets all jobDefinitionParameterss as a DataTable
+        /// </summary>
+        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
+        /// <returns>a DataTable with the jobDefinitionParameterss, or null</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadDataTable(descriptor, new ShJobDefinitionParametersCollection());
+        }
+
+        /// <summary>
+        /// This method gets the jobDefinitionParameterss matching a filter as a DataTable
+        /// </summary>
+        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
+        /// <param name="filter">the filter to apply</param>
+        /// <param name="args">the filter arguments</param>
+        /// <returns>a DataTable with the matching jobDefinitionParameterss, or null</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// This method loads the given collection and converts it to a DataTable
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ShJobDefinitionParametersCollection jobDefinitionParameterss)
+        {
+            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
+            // The whole load is returned as a table; RowCount and PageNumber are both written
+            // back.
+            if (jobDefinitionParameterss.Load())
+            {
+                descriptor.RowCount = jobDefinitionParameterss.RowCount;
+                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+                return jobDefinitionParameterss.ConvertToDataTable();
+            }
+            // On failure the result is null, not an empty table.
+            descriptor.RowCount = 0;
+            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// This method creates a business layer collection for a filter; it is not loaded yet
+        /// </summary>
+        private static ShJobDefinitionParametersCollection CreateFiltered(Filter filter, object[] args)
+        {
             // The two Filter enums differ, so the filter is matched by name; a name the business layer
             // lacks stays at its first member, All, which is also what its collection loads for one.
             // The args go straight to the collection, which decides how many each filter needs.
             System.Enum.TryParse(filter.ToString(), out ShJobDefinitionParametersCollection.Filter blFilter);
-            var jobDefinitionParameterss = new ShJobDefinitionParametersCollection(blFilter, args);
-            // Settings are applied after the filter, so paging and ordering work on the filtered
-            // rows.
-            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
-            if (jobDefinitionParameterss.Load())
-            {
-                descriptor.RowCount = jobDefinitionParameterss.RowCount;
-                return FillList(jobDefinitionParameterss);
-            }
-            descriptor.RowCount = 0;
-            return null;
-        }
-
-        /// <summary>
-        /// This method gets the next page of jobDefinitionParameterss
-        /// </summary>
-        /// <param name="descriptor">properties defining the parameters to be returned</param>
-        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
-        public static IEnumerable<ShSlJobDefinitionParameters> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            // This starts from the unfiltered collection, so a filter given to Load is not kept
-            // while paging.
-            var jobDefinitionParameterss = new ShJobDefinitionParametersCollection();
-            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
-            // The page to move from is read from the descriptor, so the caller must pass back the
-            // descriptor returned earlier.
-            if (jobDefinitionParameterss.NextPage(true))
-            {
-                descriptor.RowCount = jobDefinitionParameterss.RowCount;
-                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-                return FillList(jobDefinitionParameterss);
-            }
-            descriptor.RowCount = 0;
-            // PageNumber is copied back even when the move fails, so the caller can tell it is at
-            // the end.
-            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-            return null;
-        }
-        /// <summary>
-        /// This method gets the previous page of jobDefinitionParameterss
-        /// </summary>
-        /// <param name="descriptor">properties defining the parameters to be returned</param>
-        /// <returns>a collection of ShSlJobDefinitionParameters objects</returns>
-        public static IEnumerable<ShSlJobDefinitionParameters> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            var jobDefinitionParameterss = new ShJobDefinitionParametersCollection();
-            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
-            // When already on the first page, this is false, and null is returned with RowCount
-            // set to zero.
-            if (jobDefinitionParameterss.PreviousPage(true))
-            {
-                descriptor.RowCount = jobDefinitionParameterss.RowCount;
-                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-                return FillList(jobDefinitionParameterss);
-            }
-
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-            return null;
-        }
-
-        /// <summary>
-        /// This method gets all jobDefinitionParameterss as a DataTable
-        /// </summary>
-        /// <param name="descriptor">definition of how the data should be retrieved from the database</param>
-        /// <returns>a DataTable with the jobDefinitionParameterss, or null</returns>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            var jobDefinitionParameterss = new ShJobDefinitionParametersCollection();
-            Base.Utils.SetLoadParameters(descriptor, jobDefinitionParameterss);
-            // The whole load is returned as a table; RowCount and PageNumber are both written
-            // back.
-            if (jobDefinitionParameterss.Load())
-            {
-                descriptor.RowCount = jobDefinitionParameterss.RowCount;
-                descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-                return jobDefinitionParameterss.ConvertToDataTable();
-            }
-            // On failure the result is null, not an empty table.
-            descriptor.RowCount = 0;
-            descriptor.PageNumber = jobDefinitionParameterss.PageNumber;
-            return null;
+            return new ShJobDefinitionParametersCollection(blFilter, args);
         }
 
         /// <summary>
